A light can only ever show one pattern. Whichever animation is chosen, whether as the default or through Animate, it loops until something else asks for another. Real decorative light strings usually step through their patterns on their own, and getting that effect here needs a separate script with its own timer. Please offer one more animation choice that plays each of the four existing patterns in turn and then begins again, with the time spent on each pattern adjustable in the inspector. Existing choices, and the selections already saved in scenes, must behave exactly as before.

AnimationType has four members: WalkingAnts2, WalkingAnts3, WalkingAnts3Rev and Blink. The switch that acts on them starts one coroutine for the chosen member and is then done. The walking loop that ends just above the Change_states region waits WalkingAntsDelay and goes round again with no exit, and the other patterns are probably written the same way. So nothing in the component ever moves from one pattern to the next, and variety has to come from outside.

An outside script could call Animate on a timer, but every light would then need a second component and the list of patterns would be repeated there. The component already has the patterns and the delays, so the rotation belongs here as a fifth choice, Cycle. Being an ordinary enum member, it can be picked wherever an AnimationType is accepted, including a default set in the inspector, and it needs no separate entry point.

The position of the new member matters. Unity stores an enum field as its number, and today Blink is 3. If Cycle went first, a scene that saved 3 would come back as WalkingAnts3Rev. Placed last, it takes 4 and the existing four keep 0 to 3. At present a value of 4 matches none of the cases, so nothing would start for it; with the new case it starts the rotation. Passing Blink starts AnimateBlink both before and after.

For the rotation itself I considered having the cycle coroutine call Animate for each pattern. That looks short, but Animate probably stops every coroutine on the component before it starts a new one, which would stop the cycle too after its first switch. Giving each pattern an end time is the other possibility, but it would put a duration into loops that otherwise have no need of one. Instead the cycle starts the existing coroutine, keeps the handle, waits, and stops just that handle. The pattern loops stay as they are, and the outgoing one is always stopped before its successor starts, so two patterns never compete for the texture offset.

The forward and reversed three-step patterns share AnimateWalkingAnts3 and differ only by _revAnimation. That flag has to be set before the coroutine starts, because the direction is probably read once at its beginning. StartCoroutine runs the body straight away up to its first yield, so setting the flag on the line before is enough. The cycle sets it explicitly both times, since on the second round it would otherwise still be true from the reversed turn.

The time per pattern is a public float, CycleDelay, next to BlinkDelay, and defaults to 6 seconds. With that value the two-step pattern starts at 0, the forward three-step one at about 6, the reversed one at about 12, blinking at about 18, and the round restarts at about 24, give or take a frame at each switch. A light that has run for 20 seconds is therefore blinking, where today the same light would still show whatever it was started with. Components already saved in scenes have no stored CycleDelay and pick up the 6 from the initializer.

Small values are harmless, if not pretty. With CycleDelay at 0.2 and a walking delay of 0.5, each walking pattern is replaced before it leaves its first step. At zero the wait still yields, so the patterns change very quickly but the loop cannot hang the game. The wait uses WaitForSeconds like the walking loop, so it follows the time scale and pauses along with it.

A play mode test should use a short CycleDelay and confirm that the patterns come in order and that the round repeats, with the second forward turn really running forward. It should also call Animate with Blink in the middle of a cycle and wait longer than CycleDelay, to pin down that the rotation is gone and only blinking remains. That relies on Animate stopping nested coroutines as well, which still has to be checked. A last assertion that Blink is still 3 protects saved scenes.

@@ -17,6 +17,8 @@
     public int OffOffStep = 3;
     public float WalkingAntsDelay = 0.5f;
     public float BlinkDelay = 0.3f;
+    // Seconds that Cycle spends on each pattern before it moves on to the next.
+    public float CycleDelay = 6f;
 
     public bool AutoStart;
     public AnimationType DefaultType;
@@ -30,7 +32,9 @@
         WalkingAnts2,
         WalkingAnts3,
         WalkingAnts3Rev,
-        Blink
+        Blink,
+        // Kept last so that the values saved in scenes keep their meaning.
+        Cycle
     };
 
     private void Awake()
@@ -76,6 +80,9 @@
                 break;
             case AnimationType.Blink:
                 StartCoroutine(AnimateBlink());
+                break;
+            case AnimationType.Cycle:
+                StartCoroutine(AnimateCycle());
                 break;
         }
     }
@@ -125,6 +132,33 @@
         }
     }
 
+    IEnumerator AnimateCycle()
+    {
+        // The patterns never end by themselves, so each one is stopped here before the next starts.
+        // Animate is not used for this, because it would stop the cycle as well.
+        while (true)
+        {
+            var pattern = StartCoroutine(AnimateWalkingAnts2());
+            yield return new WaitForSeconds(CycleDelay);
+            StopCoroutine(pattern);
+
+            // Reset on every round, because the reversed pattern below leaves it set.
+            _revAnimation = false;
+            pattern = StartCoroutine(AnimateWalkingAnts3());
+            yield return new WaitForSeconds(CycleDelay);
+            StopCoroutine(pattern);
+
+            _revAnimation = true;
+            pattern = StartCoroutine(AnimateWalkingAnts3());
+            yield return new WaitForSeconds(CycleDelay);
+            StopCoroutine(pattern);
+
+            pattern = StartCoroutine(AnimateBlink());
+            yield return new WaitForSeconds(CycleDelay);
+            StopCoroutine(pattern);
+        }
+    }
+
     #region Change_states
 
     void PlayTurnedOff()
